The four copy-to-clipboard actions tell the user that names or paths were copied even when the list is empty or no file is selected. The clipboard still holds its old content, so the next paste silently inserts the wrong text. They also put half-built lists on the clipboard along the way, so a failure partway leaves an incomplete list there. Each action should place only the finished text on the clipboard, once. When there is nothing to copy, it should leave the clipboard alone and say so. Copied text and the success messages should stay the same.

The four copy methods share one shape. Each has an all-file branch and a region branch, each branch loops over the records and appends one value per record to a StringBuilder, and each ends with a message box saying the text was copied. The clipboard call sits inside the loop, while the success message sits after it. That placement is the cause of both problems I want to solve.

The first problem is the false success message. If the loop body never gets as far as the clipboard call, because the list is empty or because no record passes the selection test, nothing is written. The message after the loop has no condition on it, so it appears anyway. The existing comment in the first method even says so: with an empty list the clipboard keeps its old content but the message still appears.

For the user this is worse than an error. Suppose the clipboard holds "hello", no row is selected, and the user asks for the original file names in region mode. Today the loop finds no match, the clipboard still holds "hello", and the box says the original names were copied. The user pastes and gets "hello". After the change the clipboard still holds "hello", but the box says there is nothing to copy, so the user knows to make a selection first.

The second problem is the intermediate writes. With two records named "a.txt" and "b.txt" in all-file mode on Windows, the present code sets the clipboard to "a.txt\r\n" on the first pass and to "a.txt\r\nb.txt" on the second. Only the second value is wanted. With 500 records there are 500 writes, of which 499 carry a list that is not finished. After the change the same two records cause a single write of "a.txt\r\nb.txt".

The intermediate writes are more than wasted work. The clipboard is shared by every program on the desktop, and a write can fail when another program holds it open. If that happens in the middle of the loop, the exception leaves the method's loop, and the clipboard still holds the shorter list from an earlier pass. A shorter list of names looks perfectly valid when pasted. With one write after the loop, no unfinished list is ever offered, and the number of chances to collide with another program falls to one. A clipboard history tool would probably also record every partial list today.

So I move the clipboard call below the loop in each branch and tie the success message to it. The two statements then live in the same block: the message can only appear after the call has returned. If the call throws, the message is skipped, just as it is today when the call in the loop throws.

In the all-file branches the condition is whether the builder has any length. The final text there is exactly what the last pass writes today, so I hand over the builder's content without trimming. The separator is added only when the index is below the last one, so a list with at least two records always produces some text, and a single record produces its own name or path.

The region branches need a little more care. They add a separator after any selected record that is not the last in the full list, and they strip trailing line breaks before writing. I keep that trimming as it is, but do it once into a local string and test that string instead of the builder. For a selection of only "a.txt" when "b.txt" is the last record, the builder holds "a.txt\r\n", the trimmed text is "a.txt", and that is what reaches the clipboard, the same as today.

Testing the trimmed text matters for an odd case. If a selected name is itself empty, the builder may hold only a line break or may hold nothing, depending on whether the record happens to be last in the full list. Testing the builder would give two different outcomes for the same selection. Testing the trimmed text treats both as nothing to copy. Today such a selection puts empty text on the clipboard and claims success, so this is a small visible difference, and I think it is the right one. A single empty name in all-file mode ends the same way. For that reason the new message speaks of there being nothing to copy, not of there being no files.

I considered counting the copied records instead. That would need a counter in every region branch, and it would still call an empty text a success. The text itself is what the user pastes, so its presence is the better question to ask.

I also considered one shared routine for the ending of all eight branches. It would save some lines, but the two kinds of branch differ in trimming and each message names a different value, so most of the arguments would exist to carry those differences. The file writes out each branch in full, and keeping the ending beside the loop that feeds it leaves each method readable by itself. Simply staying silent when nothing is gathered was another option, but a copy action with no response at all would leave the user guessing.

The success texts stay character for character. The new message keeps the same two-line form, with the second line naming what was asked for, so the user can still tell which of the four actions answered. The comments have to move with the behaviour: the one describing a write on every pass becomes false and is replaced, the trimming comment goes with the trimming, and the summary of the first method gains the rule about empty results. The summaries that refer back to it then cover the second and third methods too.

Nothing changes for callers in how they use these methods. The clipboard window creates a new Process_FileInfo_2 and calls one of the four methods with the main window, and none of those calls takes a result back. The signatures stay as they are, and the builder is still cleared at the end of each branch, which does no harm.

A test should pin down four things for each method. An empty list and an empty selection must leave earlier clipboard content untouched and must not produce the success message. Two records must give both lines with no trailing line break. A selection that skips the last record must also end without a line break. The clipboard should be written only once per action. Because the methods talk directly to the static clipboard and message box, these checks probably have to be done by hand or through some form of interface automation.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Copies each record's original name with extension, one per line. In all-file mode there
         /// is no newline after the last name, so "a.txt" and "b.txt" give "a.txt\r\nb.txt" on
-        /// Windows.
+        /// Windows. The clipboard is written once, with the finished text. When there is no text
+        /// to copy, it keeps its old content and the message says that nothing was copied.
         /// </summary>
         public void Copy_SrcFilename_ToClipboard(MainWindow main_window)
         {
@@ -78,13 +79,17 @@
                         sb.Append(main_window._FileInfo_List._ALSADEX_FileInfo_List[i].Ori_Filename_Extension);
                         if (i < main_window._FileInfo_List._ALSADEX_FileInfo_List.Count - 1)
                             sb.AppendLine();
-
-                        // The clipboard is set on every pass with the text built so far, so the
-                        // last pass leaves the full list. With an empty list the clipboard keeps
-                        // its old content but the message still appears.
+                    }
+
+                    // The clipboard is set only after the loop, so a half-built list is never
+                    // left there. The success message is shown only when text was really set.
+                    if (sb.Length > 0)
+                    {
                         Clipboard.SetText(sb.ToString());
-                    }
-                    MessageBox.Show("클립보드로 복사되었습니다.\n원본 파일명");
+                        MessageBox.Show("클립보드로 복사되었습니다.\n원본 파일명");
+                    }
+                    else
+                        MessageBox.Show("복사할 내용이 없습니다.\n원본 파일명");
 
                     sb.Clear();
                 }
@@ -100,11 +105,19 @@
                             // newline after each picked name, which is trimmed off the copied text.
                             if (i < main_window._FileInfo_List._ALSADEX_FileInfo_List.Count - 1)
                                 sb.AppendLine();
-
-                            Clipboard.SetText(sb.ToString().TrimEnd('\r', '\n'));
                         }
                     }
-                    MessageBox.Show("클립보드로 복사되었습니다.\n원본 파일명");
+
+                    // The trimmed text is tested, not sb, because sb may hold only a newline.
+                    // With nothing selected the text is empty and the clipboard is not touched.
+                    string copy_text = sb.ToString().TrimEnd('\r', '\n');
+                    if (copy_text != "")
+                    {
+                        Clipboard.SetText(copy_text);
+                        MessageBox.Show("클립보드로 복사되었습니다.\n원본 파일명");
+                    }
+                    else
+                        MessageBox.Show("복사할 내용이 없습니다.\n원본 파일명");
 
                     sb.Clear();
                 }
@@ -132,10 +145,15 @@
                         sb.Append(main_window._FileInfo_List._ALSADEX_FileInfo_List[i].Dest_Filename_Extension);
                         if (i < main_window._FileInfo_List._ALSADEX_FileInfo_List.Count - 1)
                             sb.AppendLine();
-
+                    }
+
+                    if (sb.Length > 0)
+                    {
                         Clipboard.SetText(sb.ToString());
-                    }
-                    MessageBox.Show("클립보드로 복사되었습니다.\n변경 파일명");
+                        MessageBox.Show("클립보드로 복사되었습니다.\n변경 파일명");
+                    }
+                    else
+                        MessageBox.Show("복사할 내용이 없습니다.\n변경 파일명");
 
                     sb.Clear();
                 }
@@ -148,13 +166,19 @@
                             sb.Append(main_window._FileInfo_List._ALSADEX_FileInfo_List[i].Dest_Filename_Extension);
                             if (i < main_window._FileInfo_List._ALSADEX_FileInfo_List.Count - 1)
                                 sb.AppendLine();
-
-                            // Trimming here strips the trailing newline added after a selected
-                            // name that is not the last file in the full list.
-                            Clipboard.SetText(sb.ToString().TrimEnd('\r', '\n'));
                         }
                     }
-                    MessageBox.Show("클립보드로 복사되었습니다.\n변경 파일명");
+
+                    // Trimming here strips the trailing newline added after a selected name that
+                    // is not the last file in the full list.
+                    string copy_text = sb.ToString().TrimEnd('\r', '\n');
+                    if (copy_text != "")
+                    {
+                        Clipboard.SetText(copy_text);
+                        MessageBox.Show("클립보드로 복사되었습니다.\n변경 파일명");
+                    }
+                    else
+                        MessageBox.Show("복사할 내용이 없습니다.\n변경 파일명");
 
                     sb.Clear();
                 }
@@ -182,10 +206,15 @@
                         sb.Append(main_window._FileInfo_List._ALSADEX_FileInfo_List[i].Ori_Path_Filename);
                         if (i < main_window._FileInfo_List._ALSADEX_FileInfo_List.Count - 1)
                             sb.AppendLine();
-
+                    }
+
+                    if (sb.Length > 0)
+                    {
                         Clipboard.SetText(sb.ToString());
-                    }
-                    MessageBox.Show("클립보드로 복사되었습니다.\n원본 파일경로");
+                        MessageBox.Show("클립보드로 복사되었습니다.\n원본 파일경로");
+                    }
+                    else
+                        MessageBox.Show("복사할 내용이 없습니다.\n원본 파일경로");
 
                     sb.Clear();
                 }
@@ -198,11 +227,17 @@
                             sb.Append(main_window._FileInfo_List._ALSADEX_FileInfo_List[i].Ori_Path_Filename);
                             if (i < main_window._FileInfo_List._ALSADEX_FileInfo_List.Count - 1)
                                 sb.AppendLine();
-
-                            Clipboard.SetText(sb.ToString().TrimEnd('\r', '\n'));
                         }
                     }
-                    MessageBox.Show("클립보드로 복사되었습니다.\n원본 파일경로");
+
+                    string copy_text = sb.ToString().TrimEnd('\r', '\n');
+                    if (copy_text != "")
+                    {
+                        Clipboard.SetText(copy_text);
+                        MessageBox.Show("클립보드로 복사되었습니다.\n원본 파일경로");
+                    }
+                    else
+                        MessageBox.Show("복사할 내용이 없습니다.\n원본 파일경로");
 
                     sb.Clear();
                 }
@@ -236,10 +271,15 @@
 
                         if (i < main_window._FileInfo_List._ALSADEX_FileInfo_List.Count - 1)
                             sb.AppendLine();
-
+                    }
+
+                    if (sb.Length > 0)
+                    {
                         Clipboard.SetText(sb.ToString());
-                    }
-                    MessageBox.Show("클립보드로 복사되었습니다.\n변경 파일경로");
+                        MessageBox.Show("클립보드로 복사되었습니다.\n변경 파일경로");
+                    }
+                    else
+                        MessageBox.Show("복사할 내용이 없습니다.\n변경 파일경로");
 
                     sb.Clear();
                 }
@@ -255,11 +295,17 @@
 
                             if (i < main_window._FileInfo_List._ALSADEX_FileInfo_List.Count - 1)
                                 sb.AppendLine();
-
-                            Clipboard.SetText(sb.ToString().TrimEnd('\r', '\n'));
                         }
                     }
-                    MessageBox.Show("클립보드로 복사되었습니다.\n변경 파일경로");
+
+                    string copy_text = sb.ToString().TrimEnd('\r', '\n');
+                    if (copy_text != "")
+                    {
+                        Clipboard.SetText(copy_text);
+                        MessageBox.Show("클립보드로 복사되었습니다.\n변경 파일경로");
+                    }
+                    else
+                        MessageBox.Show("복사할 내용이 없습니다.\n변경 파일경로");
 
                     sb.Clear();
                 }
